Clouds on every planet move the same way. Each one orbits counter-clockwise at a speed picked from a fixed 0.1 to 0.4 degrees per frame. Each one sits a third of its height above the surface. None of this can be tuned per planet, so a designer cannot have a calmer planet, a windier one, or clouds drifting both ways.

Please make the cloud speed range, the share of clouds that orbit in reverse, and the cloud height above the surface settable per planet in the inspector. The defaults must keep today's look unchanged, and odd inspector values must not break cloud movement.

Today `AddCloud` pushes a speed of `Random.Range(0.1f*Mathf.Deg2Rad, 0.4f*Mathf.Deg2Rad)` into `m_arrCloudsAngleSpeed`. `UpdateClouds` adds that speed to the cloud's angle every unpaused frame and places the cloud at `radius + m_arrCloudsSize[i].y/3.0f` from the planet's centre, using Cos for x and Sin for y. The speed is always positive, so the angle only grows and every cloud travels counter-clockwise. Both the speed bounds and the one-third height are literals in the code. The only way to vary them is to change the code, and that changes every planet at once.

I want four public fields on the component. `cloudMinSpeed` and `cloudMaxSpeed` give the speed bounds in degrees per frame, with defaults of 0.1 and 0.4. `cloudReverseChance` is the share of clouds, from 0 to 1, that orbit the other way, with a default of 0. `cloudHeightFactor` is how far above the surface a cloud's centre sits, as a fraction of the cloud's height, with a default of 1/3. These are plain serialized fields like `radius` and `colorIndex` already are. So they show up in the inspector without any extra work and can also be set from code.

I keep the speed in degrees per frame on purpose. It would be tempting to switch to degrees per second and multiply by `Time.deltaTime`. That is a different change, though: it would alter the speed of every existing cloud depending on frame rate, and the task asks for the defaults to look exactly as before. Keeping the unit the same as the old literals means the defaults reproduce the old range exactly.

Reverse motion comes from negating the picked speed. `UpdateClouds` then needs no change for direction, because the angle just shrinks and Cos and Sin handle negative angles fine. I considered storing a separate direction list. That would mean a fifth parallel list, and `RemoveCloud` would have to keep it in step. The sign in the existing speed list carries the same information for free, so `RemoveCloud` stays correct as it is.

One subtle point is the random sequence. If I called `Random.value` for every cloud, a planet left at the default chance of 0 would still consume one extra draw per cloud. Every later `Random.Range` call, in this class and probably elsewhere, would then shift. So the direction is only drawn when `cloudReverseChance > 0`. With the default, the sequence of random calls in `AddCloud` is exactly the old one: one `Random.Range` for the speed. For the comparison I use `Random.value <= cloudReverseChance`. Unity's `Random.value` can return exactly 1.0, and with a strict less-than a chance of 1 would very rarely leave a cloud unreversed. The `> 0` guard covers the opposite end, because a value of exactly 0 would otherwise pass the less-or-equal test at a chance of 0.

Values typed into the inspector can be nonsense, so an `OnValidate` method cleans them up. It clamps negative speeds to 0, raises `cloudMaxSpeed` to `cloudMinSpeed` if the range is upside down, clamps the chance into 0 to 1, and keeps `cloudHeightFactor` from going negative, which would sink clouds into the planet. A `[Range(0, 1)]` attribute on the chance also gives it a slider. `OnValidate` only runs in the editor, so code that sets the fields at runtime bypasses it. For that reason `AddCloud` also orders the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. A negative minimum set from code still passes through and simply yields some backward clouds. I accept that: it is what the caller asked for, and nothing breaks.

`Random.Range` with equal bounds returns that bound, so a designer can pin every cloud to one exact speed. A speed range of 0 to 0 gives clouds that stand still, which is valid and harmless.

Here is an example. Take a planet with `radius` 1 and a cloud whose bounds height is 0.6, with the defaults left alone. Today the cloud gets a speed between about 0.001745 and 0.006981 radians per frame, counter-clockwise, at distance 1 + 0.6/3 = 1.2. With the new code the speed comes from the same bounds through the same single `Random.Range` call. The distance is 1 + 0.6 × (1/3), which is 1.2 up to float rounding in the last bit. Multiplying by a stored third instead of dividing by 3 is the only numeric difference, and it is far below anything visible.

Now a second planet set to min 0.5, max 0.5, reverse chance 1 and height factor 0.5. Every cloud on it gets a speed of exactly −0.5 degrees, about −0.008727 radians per frame. It moves clockwise at 1 + 0.6 × 0.5 = 1.3 from the centre.

The header comment at the top of the class describes cloud movement, so I extend it with a sentence about the new per-planet settings. The comment in `AddCloud` names the fixed 0.1 to 0.4 range, so it has to describe the configurable bounds instead. The comment in `UpdateClouds` speaks of "a third of its height", which becomes the default of `cloudHeightFactor` rather than a fixed rule. The example 1.2 stays true for the default. I leave the note about size being sampled once in `AddCloud` as it is, because that has not changed.

Nothing outside cloud handling is touched. The coin chain logic, `RemoveCoin`, trees and the public fields that `planetManager` reads (`wasScaled`, `m_isStartPlanet`) keep their names and behaviour. The scene builder that adds `planetSetting` through the component list gets the field initializers as defaults. For existing serialized planets, Unity falls back to the initializer when a field is missing from the saved data. So scenes saved before this change load with the old look and need no migration.

A test should pin down a few things. With defaults, every speed lies within 0.1 to 0.4 degrees in radians and is positive. Default settings also make exactly one random call per `AddCloud`. A reverse chance of 1 makes every stored speed negative. Equal min and max give that exact speed. After one `UpdateClouds` with `radius` 1, cloud height 0.6 and a factor of 0.5, the cloud sits 1.3 from the planet's position. Finally, `OnValidate` should turn an inverted range such as 0.4 to 0.1 into 0.4 to 0.4, and a chance of 2 into 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-planet state: the coins, trees and clouds placed on it, plus the coin-chain flag.
  * Clouds are stored in four parallel lists indexed together and are moved around the planet each
- * unpaused frame. planetManager.prevPlanetWithChain holds a single chained planet. Setting the
+ * unpaused frame. Their speed range, the share that orbit in reverse and their height above the
+ * surface are set per planet through the cloud fields below.
+ * planetManager.prevPlanetWithChain holds a single chained planet. Setting the
  * chain on a new planet breaks the chain on the previous one, and a broken planet no longer awards
  * the all-coins bonus.
  */
@@ -30,6 +32,25 @@
 	public int coinCount = 0;
 
 	public float radius = 1;
+
+	/// <summary>
+	/// Slowest and fastest cloud orbit speed, in degrees per frame. Each cloud picks its speed
+	/// once, in AddCloud, somewhere between the two.
+	/// </summary>
+	public float cloudMinSpeed = 0.1f;
+	public float cloudMaxSpeed = 0.4f;
+
+	/// <summary>
+	/// Share of clouds, from 0 to 1, that orbit the planet the other way round. At 0 every cloud
+	/// moves counter-clockwise, as its angle only ever grows.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float cloudReverseChance = 0.0f;
+
+	/// <summary>
+	/// How far above the surface a cloud's centre sits, as a fraction of the cloud's height.
+	/// </summary>
+	public float cloudHeightFactor = 1.0f/3.0f;
 
 	/// <summary>
 	/// Set by RemoveCoinChain. Nothing in this class clears it again, so a broken chain stays
@@ -55,6 +76,19 @@
 	void Start () {
 
 		m_gameSetting = GameObject.Find("GameSetting").GetComponent<GameSetting>();
+	}
+
+	void OnValidate () {
+
+		// Keeps inspector values usable: no negative speeds, the range the right way round, the
+		// reverse share within 0 to 1 and clouds never sunk into the planet.
+		if(cloudMinSpeed < 0)
+			cloudMinSpeed = 0;
+		if(cloudMaxSpeed < cloudMinSpeed)
+			cloudMaxSpeed = cloudMinSpeed;
+		cloudReverseChance = Mathf.Clamp01(cloudReverseChance);
+		if(cloudHeightFactor < 0)
+			cloudHeightFactor = 0;
 	}
 
 	void Update () {
@@ -149,9 +183,17 @@
 	public void AddCloud(GameObject _cloud, float _angle){
 
 		m_arrCloudsAngle.Add(_angle);
-		// Speed is 0.1 to 0.4 degrees per frame, stored in radians because UpdateClouds passes the
-		// angle to Cos and Sin.
-		m_arrCloudsAngleSpeed.Add(Random.Range(0.1f*Mathf.Deg2Rad, 0.4f*Mathf.Deg2Rad));
+		// Speed is cloudMinSpeed to cloudMaxSpeed degrees per frame, stored in radians because
+		// UpdateClouds passes the angle to Cos and Sin. The bounds are ordered here as well, since
+		// code can set them without going through OnValidate.
+		float minSpeed = Mathf.Min(cloudMinSpeed, cloudMaxSpeed);
+		float maxSpeed = Mathf.Max(cloudMinSpeed, cloudMaxSpeed);
+		float speed = Random.Range(minSpeed*Mathf.Deg2Rad, maxSpeed*Mathf.Deg2Rad);
+		// The direction is only drawn when some clouds may reverse, so with the default of 0 no
+		// extra random value is used. A negative speed makes the cloud orbit clockwise.
+		if(cloudReverseChance > 0 && Random.value <= cloudReverseChance)
+			speed = -speed;
+		m_arrCloudsAngleSpeed.Add(speed);
 		m_arrClouds.Add(_cloud);
 		// Size is sampled once here, so later rescaling of the cloud is not picked up.
 		m_arrCloudsSize.Add(_cloud.GetComponent<Renderer>().bounds.size);
@@ -178,9 +220,9 @@
 
 			m_arrCloudsAngle[i] += m_arrCloudsAngleSpeed[i];
 
-			// Keeps the cloud's centre a third of its height outside the planet surface. With
-			// radius 1 and height 0.6, it orbits at 1.2.
-			float dist = radius + m_arrCloudsSize[i].y/3.0f;
+			// Keeps the cloud's centre cloudHeightFactor of its height outside the planet surface.
+			// With the default of a third, radius 1 and height 0.6, it orbits at 1.2.
+			float dist = radius + m_arrCloudsSize[i].y*cloudHeightFactor;
 			// Z comes from the cloud itself, so its depth ordering is preserved.
 			m_cloudPos.z = m_arrClouds[i].transform.position.z;
 			m_cloudPos.x = gameObject.transform.position.x + dist * Mathf.Cos(m_arrCloudsAngle[i]);
